The select command for many job IDs takes them as one ready-made string, so any code holding separate IDs has to glue them together itself. Nothing notices when an ID is empty or contains the separator, and such a list can silently ask for the wrong jobs. Offer a way to turn separate job IDs into that string with a separator the caller chooses, refusing a missing list and those bad IDs. Callers passing a finished string must see no difference.

ConstructSelectCommand hands its jobIDs argument straight to AddInParameter as a single DbType.String value. The comment there says that all IDs travel as one string and that the procedure fixes the separator and format. So the class knows the IDs form a list, yet it gives no help in building one. Whoever starts from separate IDs has to join them before calling, and nothing at this point checks that the joined text still stands for the same IDs.

The trouble is that joining loses information. Take the two IDs "J100" and "J200" with a comma: a plain join gives "J100,J200", which is right. Now take one ID whose text is "J1,J2". A plain join gives "J1,J2", identical to the text for two IDs, and the present method sends it unchanged. An empty ID between two others gives "J100,,J200", which also goes through as it is. Once the string exists the mistake can't be recognised, so the check has to happen while the IDs are still apart.

I want a static JoinJobIDs on this class that takes the IDs and a separator and returns the string. Another overload of ConstructSelectCommand accepting a sequence looks tempting, but the factory implements an interface typed to string, and the repository code probably goes through that interface, so such an overload would be out of reach there. A method that returns a string fits the existing path: its result is simply the jobIDs value passed today. TestRepository creates the factory with no constructor arguments, and a static method leaves that line alone.

The separator has to come from the caller. The code says the procedure fixes it but doesn't say what it is, and a default would be a guess that could produce wrong queries without any error. I make it a char and not a string, because an empty separator is then impossible and the containment test is a simple IndexOf. If the procedure turns out to expect a longer separator, this signature won't serve, so that still has to be checked against the database.

With the new method, "J100" and "J200" with ',' return "J100,J200", while "J1,J2" with ',' throws ArgumentException, as does a null or empty ID. With ';' as the separator, "J1,J2" is accepted, since it is no longer ambiguous. A null sequence throws ArgumentNullException. An empty sequence returns an empty string, because what no IDs should mean is the procedure's business. Order and repeated IDs are kept, and I don't trim, so an ID made only of spaces is let through. The message is a literal in the code, formatted with the current culture; moving it to a resource can follow if translations matter.

ConstructSelectCommand itself keeps its behaviour: a finished string, or null, still reaches the parameter untouched. Only the description of its jobIDs parameter changes, so that a reader learns it expects the joined list and where to get one. Tests should pin down the two-ID result, the single ID and the empty sequence, and the exceptions for an empty ID, a null ID, an ID holding the separator and a null sequence. One more should confirm that the joined string arrives as the parameter value unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -19,7 +20,8 @@
         /// Files a select command using <paramref name="jobIDs"/>.
         /// </summary>
         /// <param name="db">An instance of the <see cref="T:Microsoft.Practices.EnterpriseLibrary.Data.Database"/> class to use to fill the command.</param>
-        /// <param name="jobIDs">An instance of the <see cref="T:System.String"/> class to use as the parameter value.</param>
+        /// <param name="jobIDs">All job IDs in one <see cref="T:System.String"/>, in the format the procedure expects.
+        /// Use <see cref="JoinJobIDs"/> to build it from separate IDs.</param>
         /// <returns>An instance of the <see cref="T:System.Data.Common.DbCommand"/> class that represents the select command.</returns>
         public DbCommand ConstructSelectCommand(Database db, string jobIDs)
         {
@@ -30,6 +32,32 @@
             // procedure. A null value is passed on as it is.
             db.AddInParameter(result, "jobIDs", System.Data.DbType.String, jobIDs);
             return result;
+        }
+
+        /// <summary>
+        /// Joins separate job IDs into the single string that <see cref="ConstructSelectCommand"/> takes.
+        /// </summary>
+        /// <param name="jobIDs">The job IDs to join. Their order and any repeated IDs are kept.</param>
+        /// <param name="separator">The separator that the procedure expects between two IDs.</param>
+        /// <returns>The joined job IDs, or an empty string when there are none.</returns>
+        public static string JoinJobIDs(IEnumerable<string> jobIDs, char separator)
+        {
+            if (jobIDs == null)
+            {
+                throw new ArgumentNullException("jobIDs");
+            }
+
+            List<string> parts = new List<string>();
+            foreach (string jobID in jobIDs)
+            {
+                // Once joined, such an ID could no longer be told apart from its neighbours.
+                if (string.IsNullOrEmpty(jobID) || jobID.IndexOf(separator) >= 0)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.CurrentCulture, "The job ID '{0}' is empty or contains the separator '{1}'.", jobID, separator), "jobIDs");
+                }
+                parts.Add(jobID);
+            }
+            return string.Join(separator.ToString(), parts.ToArray());
         }
 
         /// <summary>
